The Mendel sheet only picks its language once, when it first starts. If the player changes the language flag while the sheet is already in the scene, the 52 labels keep the old wording. Switching from English back to Spanish can never work, because nothing remembers the Spanish captions once they have been overwritten.

The sheet should follow the language flag for as long as it is alive. A change to English should show the English captions. A change back should bring back exactly the captions typed in the scene. The current startup behaviour should stay the same.

Today everything happens in Start. If IdioEst.idiomaEsp is false at that moment, each of the 52 Text fields gets its English caption. If it is true, nothing is touched, so the labels keep whatever text was typed in the scene. The comment inside the block says this plainly: Start runs once, so the flag's value at that moment decides the wording for the whole life of the component. Two gaps follow from that. A later change of the flag is never noticed. And once English has been written over the scene text, there is no way back, because the scene captions are gone.

Take an example. Suppose the sheet starts in Spanish and the player then sets the flag to English. Under the present lines texto1GO keeps its scene caption indefinitely. Under the new lines it reads "Rotate mendelio" on the next frame. Setting the flag back to Spanish restores the exact scene caption.

Now the reverse case: the sheet starts in English and the flag later turns Spanish. Today texto3GO stays "Sex". With the change it gets back the caption it had in the scene before Start ran.

The Spanish wording only exists in the scene, not in code. So the first thing I need is a copy of every label's scene caption, taken before any English is written. Start is the natural place, and the capture has to come before the language is applied. If the sheet starts in English, the scene text would otherwise be lost at the first frame.

To capture and restore 52 captions without 52 more string fields, I collect the labels into a Text array once in Start, listed in field order. I keep a string array of the same length beside it. A loop then fills and restores them. The English block stays as individual assignments, so every caption still sits next to its field number as it does now.

The class summary claims that no loop or array is used and that adding a label means a new line in Start. That stops being true, so I reword it. A new label now also needs a place in that array, in the same order.

For noticing the change I poll in Update. I compare the flag against a private bool that records the language last applied. I considered exposing a public method for whoever flips the flag to call. But that would mean finding and changing every caller, and probably other sheets, which is outside this file. Polling one static bool per frame is cheap, and it also covers the case where the object was inactive during the flip. Update resumes when the object is reactivated and catches up then.

The applying logic moves out of Start into a private method, AplicarIdioma. Start calls it once after the capture, and Update calls it whenever the flag differs from the recorded value. The method first stores the current flag as the applied language. Then it keeps the existing if on !IdioEst.idiomaEsp with all 52 English assignments unchanged, and gains an else branch that copies the saved captions back. The comment about Start deciding the wording for the component's whole life becomes false, so I replace it with one describing the new method. The comments about the YES and NO pairs and the split horns height captions remain accurate.

Unlinked Inspector slots are the edge case. Today, if the sheet starts in Spanish, a missing Text reference never causes trouble, because nothing is read or written. Reading .text in the capture loop would change that into a NullReferenceException at startup. So the capture and restore loops skip null entries.

The English branch still dereferences each field directly, just as it does now. An unlinked slot fails there exactly as before. Because the applied flag is stored before the English assignments, such a failure is not retried on every frame. Update sees the values already equal and stays quiet until the flag changes again.

Applying Spanish on the first call simply writes each label's own scene text back onto it, which has no visible effect. Startup in either language therefore looks the same as before. The one assumption I make is that no other script rewrites these labels after Start, since a restore would overwrite such a change with the scene caption. That still has to be checked in the scene, but nothing in this class suggests another writer.

A test should pin down a few things. A sheet started in Spanish shows the scene captions, then the English captions after the flag flips, then the identical scene captions after it flips back. A sheet started in English must still be able to reach Spanish, which proves the capture runs before the English text is written. And leaving one slot unlinked must not throw at startup while the flag is Spanish.

@@ -6,8 +6,9 @@
 
 
 	/// <summary>
-	/// Field numbers follow the order of the assignments in Start; adding a label means a new
-	/// field, an Inspector link and a new line there, because no loop or array is used.
+	/// Field numbers follow the order of the English assignments; adding a label means a new
+	/// field, an Inspector link, a new line in the English block and a place in the array
+	/// built in Start, which keeps the same order.
 	/// </summary>
 	public Text texto1GO;
 	public Text texto2GO;
@@ -62,14 +63,54 @@
 	public Text texto51GO;
 	public Text texto52GO;
 
+	// Filled in Start: the labels in field order and the captions they had in the scene.
+	private Text[] textos;
+	private string[] textosOriginales;
+	// Language the captions show now; true means the scene captions (Spanish).
+	private bool idiomaAplicadoEsp;
+
 
 
 
 	// Use this for initialization
 	void Start () {
+		textos = new Text[] {
+			texto1GO, texto2GO, texto3GO, texto4GO,
+			texto5GO, texto6GO, texto7GO, texto8GO,
+			texto9GO, texto10GO, texto11GO, texto12GO,
+			texto13GO, texto14GO, texto15GO, texto16GO,
+			texto17GO, texto18GO, texto19GO, texto20GO,
+			texto21GO, texto22GO, texto23GO, texto24GO,
+			texto25GO, texto26GO, texto27GO, texto28GO,
+			texto29GO, texto30GO, texto31GO, texto32GO,
+			texto33GO, texto34GO, texto35GO, texto36GO,
+			texto37GO, texto38GO, texto39GO, texto40GO,
+			texto41GO, texto42GO, texto43GO, texto44GO,
+			texto45GO, texto46GO, texto47GO, texto48GO,
+			texto49GO, texto50GO, texto51GO, texto52GO
+		};
+		// The captions typed in the scene are the ones shown in Spanish; keep them before any
+		// English is written so the sheet can go back to them later.
+		textosOriginales = new string[textos.Length];
+		for (int i = 0; i < textos.Length; i++) {
+			if (textos[i] != null) {
+				textosOriginales[i] = textos[i].text;
+			}
+		}
+		AplicarIdioma ();
+	}
+
+	// Watches the language flag, so a change made while the sheet is alive shows at once.
+	void Update () {
+		if (IdioEst.idiomaEsp != idiomaAplicadoEsp) {
+			AplicarIdioma ();
+		}
+	}
+
+	// Writes every caption in the language the flag asks for now and remembers that language.
+	void AplicarIdioma () {
+		idiomaAplicadoEsp = IdioEst.idiomaEsp;
 		if (!IdioEst.idiomaEsp) {
-			// Start runs once, so the flag's value at that moment decides the wording for the
-			// whole life of this component.
 			texto1GO.text = "Rotate mendelio";
 			texto2GO.text = "Click the buttons";
 			texto3GO.text = "Sex";
@@ -126,6 +167,12 @@
 			// names it only once, as texto35GO.
 			texto51GO.text = "Horns height Locus1";
 			texto52GO.text = "Horns height Locus2";
+		} else {
+			for (int i = 0; i < textos.Length; i++) {
+				if (textos[i] != null) {
+					textos[i].text = textosOriginales[i];
+				}
+			}
 		}
 	}
 }
